When the adjust-image step takes over the keepout mask editor, it always ticks the mask box on an enabled editor. A user who has deliberately switched the keepout mask off therefore finds it on again each time the step comes round, and has to clear it again. The user's own choice should survive: if they last cleared the box, it stays off when the editor is prepared again; if they last ticked it, or have never touched it, it comes on as it does today. Being switched off by the adjust-image step itself, or changed while binding is muted, must not count as the user's choice.

PreEnableForAdjustImage sets MaskCheckBox.Checked to true whenever the editor is enabled, and DisableForAdjustImage sets it to false under the same condition. Neither looks at what the user wants. Nothing in the class keeps that wish either, so once the box has been cleared there is no difference between a mask the user turned off and one the adjust-image step turned off. The fix has to introduce that distinction.

The natural place to learn the user's choice is MaskCheckBox_CheckedChanged, since a click on the box ends up there. It already returns early when BindingMuteable or MaskCheckedMuteable is muted, so values written into the box under muting never reach the point where I store the choice. I keep it in _userWantsKeepoutMask, which starts as true. That default matters: an editor nobody has touched must still get its mask switched on, exactly as now.

The trouble is that DisableForAdjustImage and PreEnableForAdjustImage also change the box, and outside muting they pass through the same handler. Without a guard, the step's own clearing would be stored as a wish for no mask, and the mask would never come back. Both methods therefore go through one helper, which raises _settingMaskForAdjustImage around the assignment, and the handler skips the storing while that is true. The helper drops it in a finally block, because the handler calls into the controller and an exception there would otherwise leave every later click ignored.

Muting MaskCheckedMuteable around the assignment looks tempting, as the handler already respects it. It would be wrong, though: the handler would return before Controller.KeepoutMaskEnabledChanged, and the controller would no longer hear that the adjust-image step had changed the mask. The missing-mask check that leads to SetErrorState would be skipped as well. Only the remembering should be held back, not the reporting, so a separate flag is the right tool.

Another route is to take a snapshot of the box inside DisableForAdjustImage and restore it later. That breaks if the method runs twice in a row, because the second snapshot sees the box already cleared and overwrites the real answer. It also misses a click made between disabling and enabling. Recording at the moment of the click has neither problem, and repeated calls in any order leave the choice alone.

Take a user who clears the box, after which the step calls DisableForAdjustImage and then PreEnableForAdjustImage on an enabled editor. Today the box goes false, stays false, then becomes true. With the new behaviour the click stores false, the disable changes nothing, and the box is still false at the end. Now take a box that is ticked and never clicked: the disable gives false, the stored choice remains true, and the enable gives true, the same as today.

I let PreEnableForAdjustImage only ever tick the box, never clear it. If the choice is false but binding has since put a tick there, the method leaves that tick in place rather than overriding a bound value, which is also the state the box ends in today. A tick on a channel without a mask still reaches the error state, because the handler runs in full. The adjust-image channels control builds one handler and disposes it, so the choice lasts for the life of that handler and is not saved anywhere. Any other code that sets the box outside muting would count as the user; I should check that none does so.

A test should pin down four sequences on an enabled editor: untouched then enabled gives true; cleared by the user, then disabled and enabled, gives false; ticked again by the user after that, then disabled twice and enabled, gives true; and a change made under a muted binding leaves the stored choice alone. It should also confirm that the controller still receives KeepoutMaskEnabledChanged when the step itself flips the box.

@@ -4,7 +4,8 @@
  * muteable. The outlines checkbox, the mask checkbox and the mask color button are handled
  * directly. Toggling the mask goes to KeepoutMaskEnabledChanged, while outline and color changes
  * reuse the controller's general mask methods. Dispose removes all four subscriptions before
- * disposing the editor.
+ * disposing the editor. The user's last choice for the mask checkbox is remembered, so preparing
+ * the editor for image adjustment does not switch on a mask that the user has switched off.
  */
 using System;
 using Solletra.Eventing.EventArguments;
@@ -32,6 +33,18 @@
         private Muteable MaskCheckedMuteable;
 
         /// <summary>
+        /// The last state the user gave the mask checkbox. True until the user clears the box, so
+        /// PreEnableForAdjustImage still switches on a mask that nobody has touched.
+        /// </summary>
+        private bool _userWantsKeepoutMask = true;
+
+        /// <summary>
+        /// True only while this class sets the mask checkbox itself, so that the CheckedChanged
+        /// handler does not take the change for a choice made by the user.
+        /// </summary>
+        private bool _settingMaskForAdjustImage;
+
+        /// <summary>
         /// Built with BindingMuteable, so its handler below does no mute check of its own.
         /// </summary>
         private TrackBarControlSlackNotifier OutlineWidthNotifier;
@@ -80,12 +93,16 @@
         /// Returns early while either the binding muteable or MaskCheckedMuteable is muted. The
         /// change goes to KeepoutMaskEnabledChanged, which takes no EventArgs, and then the usual
         /// MaskEnabled availability check runs for the editor's image stack channel. Only a newly
-        /// checked box can set the error state.
+        /// checked box can set the error state. A change that does not come from the adjust-image
+        /// overrides is remembered as the user's choice.
         /// </summary>
         private void MaskCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             if(BindingMuteable.IsMuted ||  MaskCheckedMuteable.IsMuted)
                 return;
+
+            if (!_settingMaskForAdjustImage)
+                _userWantsKeepoutMask = _control.MaskCheckBox.Checked;
 
             Controller.KeepoutMaskEnabledChanged(_control);
             if (_control.MaskCheckBox.Checked)
@@ -113,17 +130,34 @@
         public override void DisableForAdjustImage()
         {
             if (_control.Enabled)
-                _control.MaskCheckBox.Checked = false;
-        }
-
-        /// <summary>
-        /// Checks the keepout mask only on an enabled editor. A missing mask then leads to the
-        /// error state through the handler above.
+                SetMaskForAdjustImage(false);
+        }
+
+        /// <summary>
+        /// Checks the keepout mask only on an enabled editor, and only if the user has not switched
+        /// the mask off. A missing mask then leads to the error state through the handler above.
         /// </summary>
         public override void PreEnableForAdjustImage()
         {
-            if (_control.Enabled)
-                _control.MaskCheckBox.Checked = true;
+            if (_control.Enabled && _userWantsKeepoutMask)
+                SetMaskForAdjustImage(true);
+        }
+
+        /// <summary>
+        /// Sets the mask checkbox without changing the remembered choice of the user. The
+        /// CheckedChanged handler still reports the change to the controller.
+        /// </summary>
+        private void SetMaskForAdjustImage(bool isChecked)
+        {
+            _settingMaskForAdjustImage = true;
+            try
+            {
+                _control.MaskCheckBox.Checked = isChecked;
+            }
+            finally
+            {
+                _settingMaskForAdjustImage = false;
+            }
         }
 
         #region Apis
